A support request carries its name, application, SAP number, issue number, comment and tags, but it has no way to say whether it fits a search text. Anyone who wants to find a request among many has to write that comparison field by field, and must guard against empty fields each time. We want a request to answer for itself whether it matches a free-text search: several words, any letter case, each found somewhere in its details, tags or run arguments, or its complete id. A blank search fits every request. The serialized data must stay as it is.

The class is a plain data contract: each property carries a DataMember attribute, and the type only holds what a support request consists of. Nothing in it answers a question about that content. Whoever wants to narrow a list of requests down to the ones that mention a certain word has to know which members hold text, which one is a collection, and that the run arguments sit one level deeper in RunConfig.

That knowledge belongs with the data. If two screens or tools each write their own comparison, they will probably disagree sooner or later, for instance because one forgets the tags or treats letter case differently. A single method on SupportRequestInfoData gives every caller the same answer, so I want a public MatchesSearch that takes the search text and returns a bool.

Take a request with the RequestName "Import stops", the SapNumber "4711" and the single tag "urgent". Today the type offers only its raw members, so a caller who tries Tags.Contains("URGENT") gets false, because that list comparison is case-sensitive, and would still need a separate check for the number. With the method, the search text "URGENT 4711" gives true: the first term is found in the tag, the second in the SAP number. The text "urgent 4712" gives false, since no text of that request contains 4712.

The rule behind this is that the text is split at white space and every term has to be found, but each may be found in a different place. Requiring all terms is what makes typing a further word narrow the result. The other choice, treating the whole input as one phrase, would make "urgent 4711" fail here although both words are there. The price is that an exact phrase cannot be asked for, which I accept for a first version and state in the parameter description by saying how terms are separated.

A blank search text needs a deliberate answer. Null, an empty string and mere spaces all give true, because a filter box that nobody has typed into should hide nothing. That also keeps callers from having to treat the empty box as a special case before they ask.

The Id needs its own treatment. It is a Guid, so its text is a long run of hexadecimal digits, and searching for a fragment such as "a1" inside it would hit many unrelated requests by accident. I therefore compare the Id only as a whole: a term that parses as a Guid and equals the Id counts as found. Guid.TryParse accepts the forms with and without hyphens as well as the one in braces, so a copied id works however it was formatted. A term that does not parse simply falls through to the texts.

Null values are a real case, not a theoretical one. The initializers on Tags, RunConfig and History look as if these members were always there, but the data contract serializer creates objects without running constructors or initializers. A document that lacks the Tags element therefore yields a request whose Tags is null. Since a search typically runs over requests that have just been loaded, the method has to step over a missing tag list or run configuration, and over any null string, instead of failing on the first incomplete request.

Three things stay out of the search on purpose. UseSimConfig is a flag, so there is no text to look in. The timestamp would have to be formatted first, and the result would depend on the culture of the machine. History holds strings and could easily be included, but its entries probably describe what happened to the request earlier; a tag that was since taken off might then still produce a match, which would puzzle the person searching. I write the exclusions of the history and the flag down at the members concerned, so that they read as decisions.

The comparison itself is ordinal and ignores case. The searched values are mostly identifiers, versions and numbers, where culture rules bring surprises, such as the Turkish handling of the letter i. For comments in natural language the ordinal variant is slightly stricter about accents, and that seems a fair trade for an answer that is the same on each machine.

Serialization must not change. Since the class is marked DataContract, only members that carry DataMember are written, and a method is never a candidate at all. I add no property and no attribute, so what is written and read for a support request keeps its shape. I considered a precomputed search string kept in a property, but it would go stale whenever a setter is used, and someone might later mark it as a DataMember by habit.

I also considered placing the logic in a separate helper or an extension method. The list of searched members would then live away from the members themselves, and a newly introduced text property would be forgotten more easily. Keeping GetSearchTexts private in the same class leaves one obvious place to extend, and short remarks on the type, the id, the tags, the run configuration and its arguments tell a reader what the search does with each of them.

In the code this needs System.Linq for All, Any, Where and ToList, and otherwise only the base library. The texts are gathered into a list once per call, so that several terms do not walk the members again. I stay with language features of the same age as the property initializers already in use, which is why the Guid variable is declared ahead of the TryParse call.

Tests should pin down the blank inputs, the two searches from the example above, and a term that is found only in the run arguments. They should also cover a complete id with and without hyphens, a fragment of the id that must not match, and a word that occurs only in History. Most valuable is a request with Tags and RunConfig set to null, because that mirrors incomplete loaded data: it must return a plain answer and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -8,12 +9,18 @@
     /// <summary>
     /// Provides information about one support request.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesSearch"/> to find requests by free text. The search is not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class SupportRequestInfoData
     {
         /// <summary>
         /// Id used for identification of the support request.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearch"/> finds the complete id only, never a part of it.
+        /// </remarks>
         [DataMember]
         public Guid Id { get; set; }
 
@@ -74,20 +81,81 @@
         /// <summary>
         /// Gets or sets the tags.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearch"/> looks into each tag.
+        /// </remarks>
         [DataMember]
         public IList<string> Tags { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the run configuration.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearch"/> looks into the arguments only, the simulation flag has no text to search.
+        /// </remarks>
         [DataMember]
         public SupportRequestRunConfigurationData RunConfig { get; set; } = new SupportRequestRunConfigurationData();
 
         /// <summary>
         /// Gets or sets the history.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearch"/> leaves the history out, so that outdated details do not lead to a match.
+        /// </remarks>
         [DataMember]
         public IList<string> History { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks whether the support request matches a free-text search.
+        /// </summary>
+        /// <param name="searchText">The search terms, separated by white space. Upper and lower case are not distinguished.</param>
+        /// <returns>True if every term is found or if the search text is blank; otherwise false.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = this.GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+            return terms.All(term => this.IsOwnId(term)
+                || texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private bool IsOwnId(string term)
+        {
+            Guid id;
+            return Guid.TryParse(term, out id) && id == this.Id;
+        }
+
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return this.RequestName;
+            yield return this.ApplicationName;
+            yield return this.ApplicationVersion;
+            yield return this.SapNumber;
+            yield return this.IssueNumber;
+            yield return this.UserComment;
+            yield return this.ProcessLinkerVersion;
+            yield return this.SystemVolumeId;
+
+            // Deserialization does not run the property initializers, so both can be null here.
+            if (this.RunConfig != null)
+            {
+                yield return this.RunConfig.Args;
+            }
+
+            if (this.Tags != null)
+            {
+                foreach (var tag in this.Tags)
+                {
+                    yield return tag;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +167,9 @@
         /// <summary>
         /// Gets or sets the arguments.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="SupportRequestInfoData.MatchesSearch"/>.
+        /// </remarks>
         [DataMember]
         public string Args { get; set; }
 
